The dev preview can show a home in another form, but only at the growth its owner has reached. When the previewed form matches the home's own, nothing changes at all, so looking at a half-built or finished home means finding one in that state.

Add two dev settings that apply to every baked home, with or without the form preview: one for the share of parts grown, one for the rung those parts carry. The reported stage and grown parts should follow the preview. Raising the share should keep parts already standing. Both are off by default, and bakes then stay as they are.

Build decides where the rungs come from in a single branch. If DevForms is on and the form picked for the slot differs from the dwelling's own, DevParts fills _parts and returns a stage. In every other case the rungs are copied straight from Hearth and the view's stage stands. The only thing a developer can steer is therefore the form, and even that does nothing for a home whose own form is the one its slot happens to select.

DevParts itself is tied to the growth of the real home. It works out how many parts to grow from made over d.Parts, scaled to the part count of the new form, and gives them the mean of the nonzero rungs, or 200 when there are none. A valley of young homes thus previews as young homes in other shapes. To judge a finished home of some form, or a crooked one with low rungs, I need a real dwelling that has got that far.

The machinery for making up a home is already here: a temporary Dwelling, a target count, a loop that asks Hearth for the next part, and Hearth.StageOf to derive the stage at the end. What is missing is a way to supply the count and the rung from outside. So I add two static fields next to DevForms. DevGrown is a share from 0 to 1, and DevRung is a rung from 1 to 255. Each has an off value that is also its default, -1 and 0.

Statics fit better than extra parameters on Build. DevForms is already a static that HomesView exposes through a property of its own, and a dev setting is meant to hit all homes at once. New parameters would touch the existing Build call for something no normal bake wants. I also considered letting a developer set the stage directly, but a stage that disagrees with the grown parts would show a home that cannot occur. Deriving it from the made-up parts through StageOf keeps the two in step.

The condition in Build has to widen, because the new settings must work when the form is not swapped. I move it into a small predicate, DevMade, which keeps the present test of DevForms with a differing form and adds DevGrown at or above 0 and DevRung above 0. With both at their defaults the two added terms are false, so the branch goes exactly where it goes today.

The share needs some care so that existing previews do not shift. The present count is Math.Round of np times made divided by d.Parts, in that order. Folding both cases into one share variable would be tidier, but dividing first and multiplying afterwards can land on the other side of a half through floating-point error. I leave that expression alone and overwrite want only when DevGrown is set. The example in the existing comment, 4 of 10 view parts with np 20, still gives 8.

Running DevParts on a home's own form raises a question that never came up before, since the old condition excluded it. Starting from an empty Dwelling would move the parts around, even when a developer only wants to change the rung. So when the form is the dwelling's own and it has no more than want parts, I first copy the parts that stand, and the asking loop then supplies just the missing ones. Copied parts keep their own rung unless DevRung is set, in which case they all take that value.

Take a home of 20 parts with 8 grown, on its own form and with DevForms off. Today the else branch copies those 8 rungs and nothing can alter the picture. With DevGrown at .5, want becomes 10; 8 is not more than 10, so the 8 stay and the loop aims for two more at the mean rung. With DevRung at 40 and DevGrown left off, want is 20 times 8 over 20, which is 8, so the same 8 parts stand and each carries 40.

Lowering the share behaves differently on purpose. With DevGrown at .25 the same home wants 5 parts and has 8, so nothing is copied and the loop builds 5 from empty. Dropping three of the real parts would need a rule for which ones can go without leaving a home Hearth would never have asked for. Letting Hearth choose from the start avoids inventing that rule, at the price that the 5 need not be a subset of the 8.

Out-of-range values should not break a bake. A share above 1 counts as 1, so want never exceeds np; any negative share is off, and so is NaN, because the comparison with 0 fails. A DevRung of 300 counts as 255, where a bare cast to byte would wrap it to 44. A share of exactly 0 is a valid request for a home with nothing grown. The asking loop keeps its limit of 200 tries and can still end early if Hearth offers no slot, so the share is a target rather than a promise.

Two effects reach beyond the mesh. The stage DevParts returns goes into the context, and the grown parts are read from _parts, so the Result probably reports the previewed home and not the saved one. HomesView has a Celebrate step that takes a mask and a stage, so it may well fire when a preview is switched on; that is tolerable for a dev setting. Homes baked before a setting changes probably keep their old look until something rebakes them, which still has to be checked.

A test should first pin that default settings give the same parts and stage as now, both with DevForms off and with a swapped form. Then it should cover the own-form cases: a higher share keeps every standing part and its rung, a lower share reaches the smaller count, and DevRung alone changes rungs but not which parts stand. Shares of 0, 1 and 2, and rungs of 255 and 300, settle the limits. The tests must restore both statics afterwards, since every baker shares them.

@@ -2,7 +2,8 @@
  * Bakes one home's meshes into three builders held on the shared BakeCtx X (lit, glow and wire),
  * then fills a caller-supplied Result with its mask, stage, part centres and bounds. Build resets
  * the builders and wire lanes, copies the dwelling's fields into the context, and loads per-part
- * rungs into _parts (or makes them up in dev mode). It then runs ProbeFaces for the opening
+ * rungs into _parts. The dev options make the rungs up instead: DevForms swaps the form, DevGrown
+ * sets the share of parts grown and DevRung sets the rung. It then runs ProbeFaces for the opening
  * metrics and emits each grown part with its glow twins, or a wire outline for an ungrown one.
  * After that come the floor and cut cap, the stage-gated ring and ornaments, and finally the
  * furnish, lane patch and bounds. _parts and _segUp are scratch state shared between methods, so
@@ -41,6 +42,20 @@
         public static bool DevForms = false;
 
         /// <summary>
+        /// Dev-only share of parts to grow on every baked home, where 0 is none and 1 is all of
+        /// them; values above 1 count as 1. Below 0, the default, each home keeps its own share.
+        /// Works with or without DevForms.
+        /// </summary>
+        public static float DevGrown = -1f;
+
+        /// <summary>
+        /// Dev-only rung for every grown part of every baked home, from 1 to 255; values above 255
+        /// count as 255. At 0, the default, or below, the rungs come from the home itself. Works
+        /// with or without DevForms.
+        /// </summary>
+        public static int DevRung = 0;
+
+        /// <summary>
         /// One context and one set of builders serve every home this baker bakes; Build resets them
         /// first, so a Result's data only holds until the next Build.
         /// </summary>
@@ -97,9 +112,10 @@
             int fm = x.Form;
             int np = Hearth.PartCount(fm);
             int stage = d.Stage;
-            // In dev mode with a swapped form, DevParts fills _parts and supplies the stage;
-            // otherwise the rungs are copied from Hearth and the view's stage is kept.
-            if (DevForms && fm != d.Form) stage = DevParts(v, d, fm, np);
+            // With a swapped form, a set share or a set rung, DevParts fills _parts and supplies
+            // the stage that goes with them; otherwise the rungs are copied from Hearth and the
+            // view's stage is kept.
+            if (DevMade(fm, d.Form)) stage = DevParts(v, d, fm, np);
             else for (int i = 0; i < np && i < _parts.Length; i++) _parts[i] = Hearth.PartAt(v, d.Index, i);
 
             x.Stage = stage;
@@ -336,8 +352,10 @@
             return keep;
         }
 
-        //  Dev-only: rebuilds the parts for another form from a DwellingView — the same share of parts
-        //  grown, each at the view's mean rung — and returns that form's stage.
+        //  Dev-only: makes up the parts of a form from a DwellingView and returns the stage they reach.
+        //  The share grown is the view's own unless DevGrown sets one, and parts are grown at the view's
+        //  mean rung unless DevRung sets one. On the view's own form, standing parts are kept as long as
+        //  the share does not ask for fewer.
         int DevParts(ValeShared v, DwellingView d, int form, int np)
         {
             // Takes the mean of the nonzero rungs, clamped to 1..255, or 200 when none are grown.
@@ -351,6 +369,23 @@
             var tmp = new Dwelling { Id = d.Id, Form = form, Door = d.Door, Window = d.Window, Part = new byte[np] };
             // Keeps the same grown share: 4 of 10 view parts with np 20 gives want 8.
             int want = d.Parts > 0 ? (int)Math.Round(np * (double)made / d.Parts) : 0;
+            // DevGrown replaces that share: .5 with np 20 gives want 10, and anything above 1
+            // gives np.
+            if (DevGrown >= 0f) want = (int)Math.Round(np * Math.Min(1.0, DevGrown));
+            // DevRung replaces the mean rung; the Min comes before the cast so that 300 gives 255
+            // and does not wrap.
+            if (DevRung > 0) rung = (byte)Math.Min(255, DevRung);
+            // On its own form, a home with no more than want parts keeps them in place, each at its
+            // own rung unless DevRung is set, and only the missing ones are asked for. If fewer
+            // are wanted, or the form is swapped, the asking starts from an empty home.
+            if (form == d.Form && made <= want)
+            {
+                for (int i = 0; i < np && i < d.Parts; i++)
+                {
+                    byte q = Hearth.PartAt(v, d.Index, i);
+                    if (q != 0) tmp.Part[i] = DevRung > 0 ? rung : q;
+                }
+            }
             // Asks Hearth for a next part with a seed varied by guard. It stops once want parts
             // are set, when no slot is offered, or after 200 tries.
             for (int guard = 0; Hearth.PartsSet(tmp) < want && guard < 200; guard++)
@@ -361,6 +396,14 @@
             }
             for (int i = 0; i < np && i < _parts.Length; i++) _parts[i] = tmp.Part[i];
             return Hearth.StageOf(form, tmp.Part);
+        }
+
+        //  Dev-only: must the parts be made up for this bake? — true for a form swapped by DevForms, and
+        //  on any form once DevGrown or DevRung is set. False with all three at their defaults.
+        static bool DevMade(int form, int ownForm)
+        {
+            if (DevForms && form != ownForm) return true;
+            return DevGrown >= 0f || DevRung > 0;
         }
 
         //  ProbeFaces — the same part placement as Build, but zero mesh alloc; cached on the probe.
